Someone correcting a long image file has no quick way to reach the next item that is still bad. The movement keys step in order or go to the ends and take no account of what has already been fixed, so the last few bad items have to be hunted for even though the panel knows which they are.

F8 should go to the next error still to be fixed and Shift+F8 to the previous one, wrapping at the ends and keeping the current entry. A hosting form should be able to make the same moves, read how many errors remain and be told when that number changes.

The panel already holds what is needed to answer "where is the next bad item". `m_errors` has the indices that were bad when the file was opened, and `m_edits` has those of them that pass now. Today the difference between the two only feeds a piece of text and the test for the all-fixed notice: `UpdateErrorCount` subtracts the counts and writes something like "2 of 3 errors remaining", and `ItemModified` checks whether the counts are equal. The user learns how many are left but not where they are.

The keyboard handler does not help either. Return and Down call `OnLostFocus` and then `m_imageNavigator.DoNext()`, and nothing in that branch looks at `m_edits`. The comment above the switch describes the rest: Up goes back, and Home or End go to the ends with Control. Every one of these is a move by position, not by what still needs work.

Take errors at 2, 5 and 9, with 5 already fixed and the user on item 2. The label arithmetic gives 3 minus 1, so two remain. Pressing Down asks the navigator for its next item, whatever that is; depending on the mode that is probably 3 or 5, and neither needs attention. F8 does nothing that I can find in the handler's comment. With the new key, F8 from item 2 skips 5 because it is in `m_edits` and lands on 9.

Continue from there. The user repairs item 9 and presses F8 again. The entry is recorded first, so 9 joins `m_edits` and one error remains. Nothing bad lies beyond 9, so the search falls back to the first remaining index and goes to 2. Had the user pressed Shift+F8 on item 2 earlier, with 9 still bad, the backward search would have found nothing below 2 and wrapped to 9.

I could change what Down and Up do so that they skip repaired items. I decide against it, because people step back over a fixed item to check it, and those keys should keep their meaning. Control with the arrows is no better: the Down case has no modifier test, so Control+Down already moves next. F8 with Shift for the reverse direction is a free pair in this handler, and other modifier combinations on F8 are left alone.

Another option is to hand the navigator a shrinking mask that holds only the unfixed indices. That would make an item vanish from the sequence the moment it is corrected, and it would do nothing when the error filter is off. Searching the two lists directly works in both modes and leaves the navigator's own idea of the sequence untouched.

Order matters inside the move. The current text must be committed before I decide what remains, otherwise an item the user has just corrected would still count as bad. So, once it has checked that a file is open and `m_errors` is not empty, `GoToError` calls `OnLostFocus(this, new EventArgs())` first, exactly as the Return and Down branch does, and reads the navigator's index and searches the lists only afterwards. `MicrPanel` overrides `OnLostFocus` and calls the base version, so its own handling runs on this path as well.

The search excludes the current index. If the item on screen is the only bad one left, there is nowhere better to go, and the method returns false without moving. It also returns false when every error is fixed, when the file had none, or when no file is open. A host can use that result to beep or stay quiet; the panel itself adds no message. Committing the last fix may still bring up the existing all-fixed notice, since that probably hangs off the same recording step.

`FindRemainingError` walks `m_errors` once and relies on its indices being in ascending order, which should hold because they are collected as the file is opened. Going forward it keeps the first remaining index above the current one, with the first remaining index overall as the wrap target. Going backward it keeps the last one below, with the last overall as the fallback. The current item need not be an error: from item 7, with 5 fixed, forward gives 9 and backward gives 2.

For the move itself I assign `SelectedItem` instead of driving the navigator alone. That property is the panel's existing way of selecting an item from code, and it should bring the list row and the navigator along together. I still want to check by hand that the navigator accepts a direct index while its error mask is set; it probably does, as any target is itself taken from `m_errors`.

A hosting form needs more than a key. With `GoToNextError` and `GoToPreviousError` public, a menu or toolbar can offer the same moves, and `RemainingErrors` tells it whether they are worth enabling. I use that property in the label too, so the number shown and the number published come from one subtraction and the wording stays as it is.

Polling the property would be awkward for a toolbar, so there is also `RemainingErrorsChanged`. `UpdateErrorCount` is the natural place to raise it, because `MicrPanel` calls that method too. `Close` writes its label text directly, and `Open` ends by enabling controls, so each of those reports explicitly. Since the paths can overlap, `ReportRemainingErrors` compares with the last number reported and stays silent when nothing moved. It stores the new value before raising, so a subscriber that causes another update does not get the same number twice. The count is reported whether or not the error filter is on, although the label is blank when it is off.

One keyboard detail deserves attention. The handler is called `OnKeyUp`, and if it is attached to key release, letting go of Shift before F8 makes the press look like a plain F8 and moves forward. Control with Home or End probably has the same trait, so I accept it. It also has to be checked that no hosting form already claims F8 as a menu shortcut.

A test should use a small subclass with a controllable `IsBad` and errors at 2, 5 and 9. It should pin the skip over a fixed 5, the wrap in both directions, the false result when only the current item is bad, and that an entry fixed just before the move is counted as fixed. For the event, it should check one notification when a file with errors is opened, one per fix, one with zero on closing while errors remain, and none when an update leaves the number unchanged.

@@ -25,6 +25,18 @@
 
         public event Action<x9Item> SelectedItemChanged;
 
+        /// <summary>
+        /// Raised with the new number of remaining errors whenever that number changes, whether or
+        /// not missing-only mode is on, so a host can enable or disable its own error commands.
+        /// </summary>
+        public event Action<int> RemainingErrorsChanged;
+
+        /// <summary>
+        /// The number last passed to RemainingErrorsChanged; it keeps repeated updates with the
+        /// same number from raising the event again.
+        /// </summary>
+        private int m_reportedRemaining = 0;
+
         private ImageFile m_file;
         /// <summary>
         /// Set true only in the constructor and cleared once ShowError fires, so the all-fixed
@@ -98,6 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// How many of the errors found when the file was opened still test bad.
+        /// </summary>
+        public int RemainingErrors
+        {
+            get
+            {
+                return m_errors.Count - m_edits.Count;
+            }
+        }
+
         public x9ListView ListView
         {
             set
@@ -219,6 +242,97 @@
                     SelectedItem = m_file.GetItem(index);
                 }
                 UpdateErrorCount();
+            }
+        }
+
+        /// <summary>
+        /// Records the current item's edit and selects the next error that is still to be fixed,
+        /// wrapping to the first one after the end. Returns false if there is no other such error.
+        /// </summary>
+        public bool GoToNextError()
+        {
+            return GoToError(true);
+        }
+
+        /// <summary>
+        /// Records the current item's edit and selects the previous error that is still to be
+        /// fixed, wrapping to the last one before the start. Returns false if there is no other
+        /// such error.
+        /// </summary>
+        public bool GoToPreviousError()
+        {
+            return GoToError(false);
+        }
+
+        private bool GoToError(bool forward)
+        {
+            if (m_file == null || m_errors.Count == 0)
+            {
+                return false;
+            }
+
+            // The edit is recorded before the search, so an item that was just corrected no
+            // longer counts as remaining.
+            OnLostFocus(this, new EventArgs());
+
+            int index = FindRemainingError(m_imageNavigator.SelectedIndex, forward);
+            if (index < 0)
+            {
+                return false;
+            }
+            SelectedItem = m_file.GetItem(index);
+            return true;
+        }
+
+        private int FindRemainingError(int current, bool forward)
+        {
+            // Example: with errors at 2, 5 and 9 and 5 already fixed, forward from 2 gives 9 and
+            // forward from 9 wraps to 2. The current index is never returned; -1 means that no
+            // other error remains. m_errors is in ascending order.
+            int nearest = -1;
+            int wrapped = -1;
+            foreach (int index in m_errors)
+            {
+                if (index == current || m_edits.Contains(index))
+                {
+                    continue;
+                }
+                if (forward)
+                {
+                    // The first match counts, both past the current item and overall.
+                    if (wrapped < 0)
+                    {
+                        wrapped = index;
+                    }
+                    if (nearest < 0 && index > current)
+                    {
+                        nearest = index;
+                    }
+                }
+                else
+                {
+                    // The last match counts, both before the current item and overall.
+                    wrapped = index;
+                    if (index < current)
+                    {
+                        nearest = index;
+                    }
+                }
+            }
+            return nearest >= 0 ? nearest : wrapped;
+        }
+
+        private void ReportRemainingErrors()
+        {
+            int remaining = RemainingErrors;
+            if (remaining != m_reportedRemaining)
+            {
+                // Stored first so that an update caused by a subscriber does not report it twice.
+                m_reportedRemaining = remaining;
+                if (RemainingErrorsChanged != null)
+                {
+                    RemainingErrorsChanged(remaining);
+                }
             }
         }
 
@@ -295,6 +409,7 @@
             UpdateData();
             m_errorCount.Enabled = false;
             m_errorCount.Text = "NO ERRORS";
+            ReportRemainingErrors();
         }
 
         public virtual void Open(ImageFile f, int selectedIndex)
@@ -329,6 +444,7 @@
                 }
                 m_cbErr.Enabled = true;
                 m_errorCount.Enabled = true;
+                ReportRemainingErrors();
             }
         }
 
@@ -342,8 +458,21 @@
             // Return or Down moves next, Up moves previous, and Home or End move to the ends only
             // with Control alone, since Modifiers must equal Control exactly. Each move records
             // the current item's edit through OnLostFocus before the navigator changes item.
+            // F8 alone goes to the next error still to be fixed, and Shift+F8 to the previous one.
             switch (e.KeyCode)
             {
+                case Keys.F8:
+                    if (e.Modifiers == Keys.None)
+                    {
+                        GoToNextError();
+                        e.SuppressKeyPress = true;
+                    }
+                    else if (e.Modifiers == Keys.Shift)
+                    {
+                        GoToPreviousError();
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
                 case Keys.Return:
                 case Keys.Down:
                     OnLostFocus(this, new EventArgs());
@@ -384,7 +513,7 @@
             {
                 if (m_errors.Count > 0)
                 {
-                    m_errorCount.Text = (m_errors.Count - m_edits.Count).ToString() + " of " + m_errors.Count.ToString() + " errors remaining";
+                    m_errorCount.Text = RemainingErrors.ToString() + " of " + m_errors.Count.ToString() + " errors remaining";
                 }
                 else
                 {
@@ -395,6 +524,7 @@
             {
                 m_errorCount.Text = "";
             }
+            ReportRemainingErrors();
         }
 
         protected void m_checkImage_MouseClick(object sender, MouseEventArgs e)
